A maintenance reply that ends partway through a block is read badly. If it stops inside a block's ID, enable or size bytes, every block is lost, even those that arrived whole. If it stops inside the value bytes, the last block is still returned with a number built from only some of its bytes, so a remaining amount or supply state can be plainly wrong.

Blocks that arrived in full should be returned, and a block that is cut short should be left out in both cases. Complete replies, and a null reply, should give the same result as today.

The parser walks the reply with a running index. After the ID byte it reads the enable byte, the size byte and then asks for that many value bytes, without ever comparing the index with the length of the array. What happens to a reply that stops early therefore depends on where it stops, and neither outcome is good. The comments in the code describe both as they stand, so the behaviour is known, but it serves the people reading supply levels poorly.

The first outcome comes from the header reads. When the enable or size byte is missing, the indexer throws, the catch block takes over and a fresh empty list is returned. Take the bytes 0x10 0x01 0x02 0x01 0x2C 0x11 0x01. The first five are a complete block with ID 16, enabled, value 300. Then ID 0x11 and its enable byte are read, the size byte would be at index 7 of a seven-byte array, and the exception throws away the good block along with the broken one.

The second outcome is worse, because it looks like success. The value bytes are taken with Skip and Take, which simply hand back fewer items when the array runs out. For 0x10 0x01 0x02 0x01 the size byte promises two value bytes and only one is there, so the result is a block with ID 16, enabled, value 1. If the missing byte was 0x2C the real value was 300. Nothing on the block says that it is short.

That matters to the code that consumes the blocks. The sibling parsers use Value as a remaining amount and cast it to a supplies status, and only in one spot do they compare the RawData length with 2 before using the bytes. Elsewhere a shortened number would pass for a real reading. I would rather have the block absent than wrong, since an absent block is something a lookup by ID probably has to cope with anyway; how each caller treats a missing ID still has to be checked.

So I want one rule for both cases: a block counts only when its enable byte, its size byte and all the value bytes it announces are present, and reading ends at the first block that fails this. I put the test right after the 0xFF check and before the enable byte is read. The order is important, because a closing 0xFF may well be the last byte of the reply and has nothing behind it; it must go on ending the loop as it does now. There is no point in looking for another block after a short one, as the array has run out by then.

Returning the partly filled list from the catch block would be the smaller change, but it only answers the header case and leaves the shortened value in place. It would also use an exception for something that can be tested with two comparisons. Throwing on a short value inside the value reader has the opposite flaw, as it would send that case into the path that drops everything. With a check up front, neither the value reader nor the catch block needs different code. The catch still turns a null array into an empty list, and only its comment has to change.

The bounds need care. With the index just past the ID, the value bytes begin two positions further on. If that position is greater than the array length, the header is incomplete. If it equals the length, the size byte is the last byte present, and a size of zero is then a complete block with an empty value, which must still be returned. Otherwise the size has to be no larger than the number of bytes left. For the seven-byte example the value position is 8, beyond 7, so the loop ends and the list holds ID 16 with value 300. For the four-byte example the position is 3, one byte is left against a size of 2, and the list is empty.

A test should pin those two inputs, plus a reply that ends right after an ID, a final block of size zero, and a complete reply with and without the closing 0xFF. A null array should still give an empty list. One risk remains: a device that habitually announces more bytes than it sends would lose its last block, where today it gets a shortened one. I accept that, because a number made from part of its bytes cannot be trusted.

@@ -3,6 +3,9 @@
  * (1 means enabled), a size byte and then that many value bytes. The value bytes are read
  * big-endian into Value, and the bytes themselves are kept in RawData. For example, 0x10 0x01 0x02
  * 0x01 0x2C gives ID 16, enabled, value 300.
+ *
+ * A reply may end partway through a block. The blocks before that one are returned, and the block
+ * that is cut short is left out, because a value built from part of its bytes would be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,20 @@
             {
                 List<BrInfoMaintenaceBlockData> returnValue = new List<BrInfoMaintenaceBlockData>();
 
-                // Reading stops at an 0xFF ID or at the end of the array. A size byte that runs
-                // past the end just yields a shorter value.
+                // Reading stops at an 0xFF ID, at the end of the array, or at a block that the
+                // array does not hold in full. Blocks read before that point are kept.
                 for (int index = 0; index < brInfoMaintenanceRawData.Length;)
                 {
                     var id = brInfoMaintenanceRawData[index++];
                     if (id == 0xFF)
                     {
                         // マジックナンバー 0xFFは不正定義値にあたる
+                        break;
+                    }
+
+                    if (!BrInfoMaintenanceToBlockDataParser.IsBlockComplete(brInfoMaintenanceRawData, index))
+                    {
+                        // The reply ends inside this block, so nothing usable can follow it.
                         break;
                     }
 
@@ -42,10 +51,27 @@
             }
             catch (Exception)
             {
-                // A header cut short or a null array throws, and then every block is dropped,
-                // including ones already read.
+                // A null array throws and gives an empty list. A reply that is cut short does not
+                // get here, since the loop ends before reading past the array.
                 return new List<BrInfoMaintenaceBlockData>();
             }
+        }
+
+        // Tells whether the enable byte, the size byte and all the value bytes of a block are
+        // present. startIndex is the position just after the ID byte.
+        private static bool IsBlockComplete(byte[] dataArray, int startIndex)
+        {
+            int valueIndex = startIndex + 2;
+            if (valueIndex > dataArray.Length)
+            {
+                return false;
+            }
+
+            // The size byte is the last one before the value bytes. A size of 0 is a whole block.
+            int valueDataSize = dataArray[valueIndex - 1];
+            int remainingSize = dataArray.Length - valueIndex;
+
+            return valueDataSize <= remainingSize;
         }
 
         private static BrInfoMaintenaceBlockDataValue GetValueDataFromByteArray(byte[] dataArray, int startIndex, int size)
